The drive tests only ever see one block device with a removable flag, and that flag is set. A disk that reports itself as not removable is never present, so picking such a disk for the log export would go unnoticed. Cover a machine that also has a fixed disk mounted: the log must go to the stick and nothing to the fixed disk, whichever is mounted first.

The fixture writes a mounts file with two entries, the root on /dev/vda and the stick on /dev/sdz1, and gives only sdz1 a folder under block, with a removable file holding "1". The root device has no entry there at all. So the tests tell apart a device with a flag and a device with none, but never a flag of "1" from a flag of "0". A drive search that merely looked for the existence of the removable file, without reading it, would find the right drive in this fixture and be wrong on a machine where a fixed disk carries the file with a zero in it.

What I want is a second device that resembles the stick in everything but that value. The constructor spells out the flag file and the escaped mounts line by hand for sdz1, and a copy of that in a test would repeat the \040 escaping too. I therefore move both into a helper, Mount, which writes the flag for a named device and returns its mounts line. For sdz1 with "1" it yields the same flag content and the same line as today, so the fixture the other tests start from is unchanged. It returns the line rather than appending it, because the new test needs to choose the order.

Order matters. If the fixed disk came only after the stick, a search that stops at the first match would find the stick and pass even while ignoring the flag's value. If it came only before, a search that keeps the last match would slip through in the same way. I make the test a theory with both orders. Putting the fixed disk into the constructor for every test is the other option, but then it would sit in one order only, and a failure would show up in tests about something else.

Concretely, the present mounts file names /dev/vda at / and /dev/sdz1 at the folder ending in usb\040stick. With the fixed disk first, a line for /dev/sdy1 at the folder ending in fixed\040disk precedes both, and block/sdy1/removable holds "0". The file system is vfat for both, so the type cannot give the answer away. The expected drive name is still the stick's folder plus a slash.

The test should wait for a drive to be found, check that it is the stick, export the log, wait for the single RMSLog file there and then check that the fixed disk's folder is empty. Every wait is for something that has to happen, so no fixed delay is needed to prove an absence. I expect USBDrive reads the flag's value, since the class is described in terms of a flag that is set, but that still has to be confirmed by running both orders. The mounts file is rewritten before the window opens, so the search should never see the shorter version.

@@ -44,17 +44,26 @@
         {
             // The drive folder's name holds a space, which the mounts line below has to escape.
             m_Drive = Directory.CreateDirectory(Path.Combine(m_Folder, "usb stick")).FullName;
-            Directory.CreateDirectory(Path.Combine(m_Folder, "block", "sdz1"));
             // Only sdz1 gets a removable flag of "1"; the root device /dev/vda has no entry in the
             // block folder.
-            File.WriteAllText(Path.Combine(m_Folder, "block", "sdz1", "removable"), "1\n");
-            // Spaces in a mount point are written as the octal escape \040, as in /proc/mounts, so
-            // the line names the real drive folder.
-            File.WriteAllText(Path.Combine(m_Folder, "mounts"), "/dev/vda / ext4 rw 0 0\n/dev/sdz1 " + m_Drive.Replace(" ", "\\040") + " vfat rw 0 0\n");
+            File.WriteAllText(Path.Combine(m_Folder, "mounts"), "/dev/vda / ext4 rw 0 0\n" + Mount("sdz1", m_Drive, "1"));
             // These are static settings, so they stay in force for every later test until Dispose
             // restores them.
             USBDrive.MountsFile = Path.Combine(m_Folder, "mounts");
             USBDrive.BlockDeviceFolder = Path.Combine(m_Folder, "block");
+        }
+
+        /// <summary>
+        /// Writes the removable flag of Device to the block folder, and returns the mounts line
+        /// that puts Device at Folder. The caller places the line in the mounts file.
+        /// </summary>
+        string Mount(string Device, string Folder, string Removable)
+        {
+            Directory.CreateDirectory(Path.Combine(m_Folder, "block", Device));
+            File.WriteAllText(Path.Combine(m_Folder, "block", Device, "removable"), Removable + "\n");
+            // Spaces in a mount point are written as the octal escape \040, as in /proc/mounts, so
+            // the line names the real folder.
+            return "/dev/" + Device + " " + Folder.Replace(" ", "\\040") + " vfat rw 0 0\n";
         }
 
         public void Dispose()
@@ -120,6 +129,31 @@
                     // Exactly one file matching RMSLog_*.txt must appear on the drive.
                     Until(() => Directory.GetFiles(m_Drive, "RMSLog_*.txt").Length == 1, "the log on the drive");
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportLog_PassesOverAFixedDisk(bool FixedFirst)
+        {
+            // The fixed disk differs from the stick only in its flag of "0". It is listed on either
+            // side of the stick, so neither the first nor the last mount is right by chance.
+            string disk = Directory.CreateDirectory(Path.Combine(m_Folder, "fixed disk")).FullName;
+            string mounts = Path.Combine(m_Folder, "mounts");
+            string others = File.ReadAllText(mounts);
+            string line = Mount("sdy1", disk, "0");
+            File.WriteAllText(mounts, FixedFirst ? line + others : others + line);
+            Run(RMS_Attached_Device.RMSHead.RMS, control =>
+            {
+                Until(() => Get<object>(control, "AvailableUSBDrive") != null, "the drive to be found");
+                Assert.Equal(m_Drive + "/", Get<DriveDetails>(control, "AvailableUSBDrive").DriveName);
+                using (new DialogAnswers(true))
+                {
+                    Click(control, "button3D_Export_Log");
+                    Until(() => Directory.GetFiles(m_Drive, "RMSLog_*.txt").Length == 1, "the log on the drive");
+                }
+                Assert.Empty(Directory.GetFileSystemEntries(disk));
             });
         }
 
